The monthly stock report prepares its two data sections, the monthly rows and the final totals, with the same sequence written out twice, and creates data sets that are thrown away unused. That sequence should be stated once, so the two sections cannot drift apart. The printed report, the section order and the table names that callers see afterward must stay as they are.

PrintMonthlySalesRep does the same job twice. For the rows it names the table monthlyTotals, puts it in a fresh DataSet and loads the body template with that set. For the totals it does the same with monthlyFinalTotals and the body footer template. Only the template, the table name and the table differ. On top of that, dataSet and dataSetTotals are both created at the start of the method and then assigned a second new DataSet before anything reads the first one, so two of the four instances serve no purpose.

I want one private method, LoadTableTemplate, that takes the template name, the table name and the table, and owns the DataSet as a local. The declarations at the top then have no reason to exist. Merely dropping the second assignments would remove the waste but leave the sequence duplicated, along with the pair of similar variable names that is easy to cross. Putting both tables in one shared DataSet would be shorter still, but each template today receives a set with exactly one table, and I would have to check how LoadTemplate treats a set with two. Keeping one set per template avoids that question.

The rename acts on the caller's own table, and that has to survive. If a caller passes tables named "a" and "b", today they come back as monthlyTotals and monthlyFinalTotals, each belonging to its own DataSet. With the new method they come back with the same names and the same kind of ownership, because the name is set on the same object and the object is added to a new set just before loading. Copying the tables first would spare the caller that side effect, but it would change what the caller observes, so I leave it alone. The remark about the rename moves to the new method, where the rename now happens.

Failure cases keep their shape too. A DataTable can belong to only one DataSet, so printing twice with the same table object makes Tables.Add throw an ArgumentException on the second run. That holds now and will still hold, at the same point: after the header is loaded and after the table is renamed. The closing footer still loads between the two data sections with the cleared repParams, so the order of the templates does not move. The inventory form calls PrintMonthlySalesRep with four arguments and then loads MonthlyStockRep.html; the signature and the output file name both stay, so it needs no change.

A test should pin down the two table names after a call, that each table sits alone in its own DataSet, and that the two sets are different objects. Comparing the generated page for a small fixed pair of tables would cover the section order. That probably needs a stand-in for the data helper, since the header takes its date from a query.

@@ -30,8 +30,6 @@
         public void PrintMonthlySalesRep(DataTable dataTable, DataTable dataTableTotals, string userPrinting, int warehouseId)
         {
             Hashtable repParams = new Hashtable();
-            DataSet dataSet = new DataSet();
-            DataSet dataSetTotals = new DataSet();
             InventoryOperation inventoryOperation = new InventoryOperation();
 
             inventoryOperation.DataHelper = DataHelper;
@@ -46,22 +44,13 @@
             repParams.Add("@wrhs_name@", wrhsName);
             LoadTemplate("MonthlyStockRepHeader.html", repParams);
             
-            // The caller's tables are renamed to match what the body and footer templates refer
-            // to. The caller sees the new names afterward.
-            dataTable.TableName = "monthlyTotals";
-            dataSet = new DataSet();
-            dataSet.Tables.Add(dataTable);
-
-            LoadTemplate("MonthlyStockRepBody.html", dataSet);
+            LoadTableTemplate("MonthlyStockRepBody.html", "monthlyTotals", dataTable);
 
             repParams.Clear();
             // This template is loaded with an empty parameter table, so it gets no substitutions.
             LoadTemplate("MonthlyStockRepBodyClosingFooter.html", repParams);
 
-            dataTableTotals.TableName = "monthlyFinalTotals";
-            dataSetTotals = new DataSet();
-            dataSetTotals.Tables.Add(dataTableTotals);
-            LoadTemplate("MonthlyStockRepBodyFooter.html", dataSetTotals);
+            LoadTableTemplate("MonthlyStockRepBodyFooter.html", "monthlyFinalTotals", dataTableTotals);
 
             repParams.Clear();
             LoadTemplate("MonthlyStockRepFooter.html", repParams);
@@ -69,5 +58,22 @@
             // Sections are written in call order: header, body, closing footer, totals, footer.
             SaveToFile("MonthlyStockRep.html");
         }
+
+        /// <summary>
+        /// Método que carga una plantilla con los datos de una sola tabla
+        /// </summary>
+        /// <param name="templateName">Nombre de la plantilla.</param>
+        /// <param name="tableName">Nombre de la tabla al que se refiere la plantilla.</param>
+        /// <param name="dataTable">Tabla de datos</param>
+        private void LoadTableTemplate(string templateName, string tableName, DataTable dataTable)
+        {
+            DataSet dataSet = new DataSet();
+
+            // The caller's table is renamed to match what the template refers to. The caller
+            // sees the new name afterward.
+            dataTable.TableName = tableName;
+            dataSet.Tables.Add(dataTable);
+            LoadTemplate(templateName, dataSet);
+        }
     }
 }
